The upload options dialog fails when its stored settings are damaged. If the saved upload-settings text is not well-formed XML, both opening the dialog and pressing Ok throw. If a stored value is not a number, or is outside its drop-down's list, opening the dialog throws too. A stale or hand-edited setting then locks the user out of the dialog that would repair it.

The dialog should use the default for any stored value it cannot use and still open. Pressing Ok should always be able to write a fresh, valid setting.

Today the load handler checks only that PELVEVEL_UPLOAD_SETTINGS is not empty, then passes it straight to XDocument.Parse. The existing comment already says Parse throws on text that is not well-formed XML. The save handler does the same in its else branch. One damaged string therefore breaks both ways into the dialog. Load throws before the form is shown, and Ok throws before anything is written, so the user cannot get rid of the bad value from the UI.

The second weakness is in how the four drop-downs are restored. Each one does SelectedIndex = Int32.Parse(element.Value). Int32.Parse throws FormatException on text such as "abc" or an empty element. The SelectedIndex setter throws ArgumentOutOfRangeException for an index of at least the item count. The comment there names the example itself: 4 in a four-item list. There is also a quieter case. ComboBox accepts -1 as "no selection", so a stored -1 leaves a drop-down blank. Save then writes -1 back, and the meaningless value keeps itself alive. Every stored value is a position in a list the form fills in a fixed order. A value outside that range carries no meaning and cannot be mapped to anything.

The fix follows from what the code already promises. The comment on the nested lookups says any missing level "simply leaves the defaults in place". I extend that same rule to unreadable levels. If the document does not parse, it is treated like an absent one. If a value element holds something that is not a valid position in its drop-down, it is treated like a missing element.

For the document I add one private static reader. It returns null when the setting is empty and also when XDocument.Parse raises System.Xml.XmlException. Both handlers use it. Load then only needs "xsettings != null" as its condition. Save's existing "create a new upload-settings root" branch now runs for both the empty and the unreadable case, and the else branch goes away. I write the exception type fully qualified, because the file already refers to System.Xml.XmlConvert that way, so no new using is needed. A document that parses always has a root, since Parse itself rejects text with no root element. Load can therefore keep using xsettings.Root as before.

I considered catching the exception inline in each handler instead. That would repeat the empty check and the try block twice. The file already suffers from duplicated logic that must stay in step, as the comments about the catalog-name encoding show. One reader keeps the empty and unreadable handling identical on both sides. I leave the catalog-name encoding as it is. It defines where existing settings live, and changing it would orphan what users already have stored.

For the values I add a second helper that takes a ComboBox and the possibly-null XElement. It returns without touching the selection when the element is null, when Int32.TryParse fails, or when the index is below zero or not below selection.Items.Count. Otherwise it sets SelectedIndex. I keep Int32.TryParse with its default style, so it accepts exactly what Int32.Parse accepted, including surrounding whitespace. Anything that loaded correctly before loads the same way now. Checking against Items.Count rather than hard-coding 4, 2, 2 and 4 ties the bound to the lists filled just above. If an option is ever added, the bound follows without a second change. The four element names stay exactly as Save writes them.

Rejecting -1 is a deliberate small change in behaviour. A stored -1 used to leave the drop-down empty and now leaves it at its default. I think that is correct. Every drop-down has a defined default, and Save is never meant to persist "nothing selected".

Here is an example with the server address "Srv 1.local" and template Id 7. Take a stored document whose srv-1-local/template7 element holds create-update 4, restrict-folder 1, remove-values 0 and create-targets 2. Today Load sets nothing past the first line. CreateUpdateSelection.SelectedIndex = 4 throws and the form never appears. With the new lines, create-update stays at index 0, "1) Create and update cards". The folder drop-down goes to index 1, the empty-cell drop-down to index 0, and the reference drop-down to index 2. Pressing Ok then writes create-update 0, which repairs the record.

Now take a stored setting of the plain text "not xml". Today Load throws XmlException, and Ok would throw the same exception. With the new lines, Load shows all defaults, including index 1 for empty-cell handling. Ok starts a fresh upload-settings document, adds srv-1-local/template7, and saves it.

One consequence needs stating plainly. When the stored text is unreadable, pressing Ok replaces the whole setting. Entries for other servers and templates in the broken text are lost. They could not be recovered anyway, because nothing in the program can read a document that does not parse. Keeping the broken text would leave every future load on the default path without ever repairing it. Cancel still writes nothing, so a user who wants to keep the raw string can back out. The UTF-8 choice is a separate boolean setting and is not affected. I also update the header comment, the comment above the Load condition, the comment at the start of Save, and the comment about Int32.Parse throwing, since each would otherwise describe behaviour that no longer exists.

Callers are not affected in what they pass. The ribbon still constructs the form with the parameterless constructor. The test helper that opens the form does the same. The only difference they can observe is that Load and Ok no longer throw on damaged settings.

The tests should pin down several cases. A stored value of "not xml" lets the form open with defaults (0, 0, 1, 0), and Ok then stores a document with the upload-settings root and the four current indices. A stored create-update of 4 or -1 leaves that drop-down at 0 while the valid neighbours are still applied. A non-numeric value and an empty element both fall back without an exception. A valid record loads exactly as before, with whitespace-padded numbers included.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog of upload options and keeps them as one XML string in application settings,
  * grouped under the catalog server address and then under the template picked on the ribbon. On
- * load, four drop-downs get fixed entries and defaults, and any stored values for the current
- * server and template override them. On Ok, the form parses or creates that XML and rewrites only
+ * load, four drop-downs get fixed entries and defaults, and any valid stored values for the current
+ * server and template override them; unreadable XML or unusable values leave the defaults. On Ok,
+ * the form parses that XML, or creates it when it is missing or unreadable, and rewrites only
  * the current template's element. It then stores the character-set choice as a separate boolean,
  * saves the settings and closes. Every stored value is a drop-down index, so the order in which
  * items are added defines what each saved number means.
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Reads the stored upload settings document. Returns null when nothing has been stored
+        /// yet or when the stored text is not well-formed XML, so a damaged setting falls back to
+        /// the defaults instead of stopping the form.
+        /// </summary>
+        private static XDocument ReadStoredSettings()
+        {
+            string stored = Properties.Settings.Default.PELVEVEL_UPLOAD_SETTINGS;
+            if (string.IsNullOrEmpty(stored))
+                return null;
+
+            try
+            {
+                return XDocument.Parse(stored);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both this method and SaveButton_Click read the template from the ribbon's selected item
         /// Tag, so a template must be selected whenever the form loads or Ok is clicked.
         /// </summary>
@@ -78,11 +100,11 @@
 
             // Then read the stored settings
             PelvevelTemplate template = (PelvevelTemplate)Globals.Ribbons.PelvevelExcelRibbon.TemplateSelect.SelectedItem.Tag;
-            // When nothing has been stored yet, the defaults set above stand; XDocument.Parse
-            // throws on text that is not well-formed XML.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.PELVEVEL_UPLOAD_SETTINGS))
-            {
-                XDocument xsettings = XDocument.Parse(Properties.Settings.Default.PELVEVEL_UPLOAD_SETTINGS);
+            // When nothing has been stored yet, or the stored text is not well-formed XML, the
+            // defaults set above stand.
+            XDocument xsettings = ReadStoredSettings();
+            if (xsettings != null)
+            {
                 XElement xroot = xsettings.Root;
 
                 string catalog_url = Properties.Settings.Default.PELVEVEL_URL;
@@ -106,24 +128,13 @@
                     var xtemplate = xcatalog.Element(xtemplatename);
                     if (xtemplate != null)
                     {
-                        var xcreateupdate = xtemplate.Element("create-update");
-                        // Int32.Parse throws on non-numeric text, and the SelectedIndex setter
-                        // throws ArgumentOutOfRangeException for an index that is out of range,
-                        // for example 4 in a four-item list.
-                        if (xcreateupdate != null)
-                            CreateUpdateSelection.SelectedIndex = Int32.Parse(xcreateupdate.Value);
-
-                        var xfolder = xtemplate.Element("restrict-folder");
-                        if (xfolder != null)
-                            RestrictUpdatesSelection.SelectedIndex = Int32.Parse(xfolder.Value);
-
-                        var xremovevalues = xtemplate.Element("remove-values");
-                        if (xremovevalues != null)
-                            EmptyCellSelection.SelectedIndex = Int32.Parse(xremovevalues.Value);
-
-                        var xcreatenewtarget = xtemplate.Element("create-targets");
-                        if (xcreatenewtarget != null)
-                            CreateNewValuesSelection.SelectedIndex = Int32.Parse(xcreatenewtarget.Value);
+                        // A value that is not a number, or is outside its drop-down's list (for
+                        // example 4 in a four-item list, or -1), leaves that drop-down at its
+                        // default just like a missing element does.
+                        ApplyStoredIndex(CreateUpdateSelection, xtemplate.Element("create-update"));
+                        ApplyStoredIndex(RestrictUpdatesSelection, xtemplate.Element("restrict-folder"));
+                        ApplyStoredIndex(EmptyCellSelection, xtemplate.Element("remove-values"));
+                        ApplyStoredIndex(CreateNewValuesSelection, xtemplate.Element("create-targets"));
                     }
                 }
             }
@@ -141,26 +152,41 @@
         }
 
         /// <summary>
+        /// Selects the stored index in the given drop-down when the element exists and holds a
+        /// number that is a valid position in its list; otherwise the current default stays.
+        /// </summary>
+        private static void ApplyStoredIndex(ComboBox selection, XElement xvalue)
+        {
+            if (xvalue == null)
+                return;
+
+            int index;
+            if (!Int32.TryParse(xvalue.Value, out index))
+                return;
+
+            if (index < 0 || index >= selection.Items.Count)
+                return;
+
+            selection.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// The whole document is read, changed and written back, so entries for other servers and
         /// templates survive and only the current template's element is replaced.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // First read existing settings - or create blank new if none exist
-            XDocument xsettings = null;
-            // An empty setting starts a new document with an "upload-settings" root; Load uses
-            // whatever root it finds and never checks this name.
-            if (String.IsNullOrEmpty(Properties.Settings.Default.PELVEVEL_UPLOAD_SETTINGS))
+            // First read existing settings - or create blank new if none exist or they cannot be read
+            XDocument xsettings = ReadStoredSettings();
+            // An empty or unreadable setting starts a new document with an "upload-settings" root;
+            // Load uses whatever root it finds and never checks this name. Unreadable text holds
+            // nothing Load could use, so it is replaced rather than kept.
+            if (xsettings == null)
             {
                 // New settings
                 xsettings = new XDocument();
                 XElement xsetting = new XElement("upload-settings");
                 xsettings.AddFirst(xsetting);
-            }
-            else
-            {
-                // There are existing settings
-                xsettings = XDocument.Parse(Properties.Settings.Default.PELVEVEL_UPLOAD_SETTINGS);                
             }
 
             XElement xroot = xsettings.Root;
